A membrane patch carries a `director` that sets the direction of anisotropy of the wrapping pattern, and the alpha angle is derived from it. The class leaves everything about it to the caller. The constructor without a director says the director arrives "in a later stage", but nothing defines how. Nothing states what a zero director means. Every consumer has to project the director into a local element frame and measure the angle on its own. The patch should say whether it is anisotropic, accept a director after construction with basic validation, and give the alpha angle for a given local axis and normal, handling degenerate input predictably.

There are two constructors. The first one takes no director, and its summary says that "the director gets into the object in a later stage". The second one stores whatever `Vector3d` it receives. Because `director` is a struct field, a patch built with the first constructor holds a zero vector. `DeepClone` copies it either way, and its comment says so outright: "including a default zero vector". So a zero director is already a real state in practice. Nothing gives it a meaning, and nothing helps the code that later turns the director into an angle.

The field's own doc says the director "is used to calculate alpha angle". That calculation has a fixed shape. The director is projected into the tangent plane of an element. An in-plane frame is built from a local x-axis and the normal. The signed angle is then measured from that x-axis. If every consumer writes this itself, the sign convention and the handling of degenerate cases can drift apart. The patch owns the director, so the patch is the natural place for that geometry.

I want three small things on the patch, and none of them changes what exists. The first is a read-only `HasDirector` that is true when the director is a valid, non-tiny vector. This gives "zero means isotropic" a name, and the docs can point to it. The second is `SetDirector`, which is the "later stage" the first constructor promises. It rejects invalid vectors such as unset or NaN ones with an `ArgumentException`. It accepts a zero vector as an explicit way back to the isotropic state. The third is `AlphaAngle(localX, normal)`, which returns the signed angle in radians from the local x-axis to the in-plane director.

One alternative is to normalise the director inside the anisotropic constructor. I reject it. The NFD mesh component passes its `planeNormal` straight into that constructor. Whatever reads `director` today gets exactly that vector, and I have no reason to change its length under anyone. `SetDirector` stores its argument unchanged for the same reason. `AlphaAngle` depends only on direction, so it does not need a unit director. The other alternative is to make `director` a property with a validating setter. That is unattractive too: it changes a public field into a property, which is not binary compatible, and the field is set through object initialisers and by direct access.

For the angle itself I copy the normal and unitise it. I take the component of `localX` that is orthogonal to the normal and unitise that to get `e1`. Then `e2` is the cross product of the normal and `e1`, so (e1, e2, n) forms a right-handed frame. The director's components along `e1` and `e2` go into `Math.Atan2`, which gives a result in (-π, π]. I use RhinoCommon's `Vector3d * Vector3d` dot product and the double-times-vector operator, so no new import is needed. `Unitize()` returns false for a zero vector, and that return value conveniently detects two input errors: a zero normal, and a local x-axis parallel to the normal. Both throw `ArgumentException` with the parameter name, because with either one there is no meaningful frame.

The director itself can also be degenerate. If it is zero, `HasDirector` is false and the method returns 0, which matches the isotropic reading. If it is parallel to the normal, it has no in-plane direction. I test this relative to the director's length, so that very small or very large directors behave the same way. In that case I also return 0 rather than an angle taken from rounding noise, since `Math.Atan2` never yields NaN for finite input. An angle taken from rounding noise would silently skew every downstream stiffness rotation, while 0 means "no preferred in-plane direction here", the same as isotropic. I state this explicitly in the XML doc so nobody mistakes the result for a measured angle.

Some worked values. Take localX = (1,0,0), normal = (0,0,1) and director = (1,1,0). Then e1 = (1,0,0), e2 = (0,1,0), the components are 1 and 1, and the angle is π/4. With director = (0,-2,0) the components are 0 and -2, which gives -π/2. The length of the director plays no role. With director = (0,0,5), both in-plane components are zero and the result is 0. With a patch built by the first constructor, `HasDirector` is false and the result is 0 whatever the frame. Today none of these values is available from the patch; each caller has to compute them.

A tilted local axis shows why the projection matters. Take localX = (1,0,1) with normal (0,0,1). Its in-plane part is (1,0,0), so the result matches the first example and does not depend on the out-of-plane tilt of the axis. Without the projection, the frame would not be orthogonal and the angle would be skewed.

The comments need to follow the behaviour. The `director` field doc should say that a zero vector means no anisotropy and point to `HasDirector`. The first constructor's summary should name `SetDirector` as the later stage. The anisotropic constructor's summary should note that the director is stored as given and that a zero vector still yields an isotropic patch. The `DeepClone` comment stays accurate, but I extend it to say that copying the zero vector is what keeps `HasDirector` the same on the clone.

Existing callers are unaffected. The component call with nine arguments still binds to the anisotropic constructor. The model's dictionary by `UniqueId` and the pressure tool iterating `elementsIds` touch nothing I change. No field is renamed and no default moves, so serialised patches keep their layout; the new members are a property and two methods and add no state.

A test should pin down several things. It should check the three angle values above and the zero result for a director parallel to the normal. It should check the exceptions for a zero normal and for a local axis parallel to the normal. It should check that `SetDirector(Vector3d.Zero)` makes `HasDirector` false, and that `SetDirector(Vector3d.Unset)` throws and leaves the previous director in place. Finally, it should check that a deep clone of a patch from either constructor reports the same `HasDirector` and the same alpha angle as the original.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Direction of anisotropy of the wrapping patterns, is used to calculate alpha angle.
+        /// A zero vector means that no direction of anisotropy is defined (see <see cref="HasDirector"/>);
+        /// the alpha angle for a local element frame is given by <see cref="AlphaAngle(Vector3d, Vector3d)"/>.
         /// </summary>
         public Vector3d director;
 
@@ -52,11 +54,23 @@
         public List<Guid> elementsIds = new List<Guid>();
         #endregion
 
+        #region properties
+        /// <summary>
+        /// True when the patch carries a valid, non-zero direction of anisotropy.
+        /// A patch without a director is treated as isotropic.
+        /// </summary>
+        public bool HasDirector
+        {
+            get { return director.IsValid && !director.IsTiny(); }
+        }
+        #endregion
+
         #region constructor
 
         #region membrane patch
         /// <summary>
-        /// In this case the director gets into the object in a later stage
+        /// In this case the director gets into the object in a later stage through <see cref="SetDirector(Vector3d)"/>;
+        /// until then the patch is isotropic.
         /// </summary>
         public MembranePatch(string ID, Material mat, CroSec crosec, Mesh mesh,
             double s1, double s2, double pressure = 0, bool wrinkle = false) : base(ID, mat, crosec)
@@ -74,7 +88,7 @@
 
 
         /// <summary>
-        /// Anisotropic membrane constructor
+        /// Anisotropic membrane constructor. The director is stored as given; a zero vector still yields an isotropic patch.
         /// </summary>
         public MembranePatch(string ID, Material mat, CroSec crosec, Mesh mesh,
             double s1, double s2, Vector3d director, double pressure = 0, bool wrinkle = false) :
@@ -95,11 +109,52 @@
         #region methods
 
         /// <summary>
+        /// Sets the direction of anisotropy after construction. The vector is stored as given.
+        /// Passing a zero vector makes the patch isotropic again.
+        /// </summary>
+        public void SetDirector(Vector3d director)
+        {
+            if (!director.IsValid)
+                throw new ArgumentException("The director must be a valid vector.", nameof(director));
+
+            this.director = director;
+        }
+
+        /// <summary>
+        /// Signed angle in radians, in the range (-π, π], from the local x-axis to the director projected
+        /// into the plane with the given normal. The local x-axis is projected into that plane as well.
+        /// Returns 0 when the patch has no director or when the director is parallel to the normal.
+        /// </summary>
+        public double AlphaAngle(Vector3d localX, Vector3d normal)
+        {
+            if (!HasDirector) return 0.0;
+
+            Vector3d n = normal;
+            if (!n.Unitize())
+                throw new ArgumentException("The normal must not be a zero vector.", nameof(normal));
+
+            // In-plane frame: e1 along the projected local x-axis, e2 = n x e1
+            Vector3d e1 = localX - (localX * n) * n;
+            if (!e1.Unitize())
+                throw new ArgumentException("The local x-axis must not be parallel to the normal.", nameof(localX));
+            Vector3d e2 = Vector3d.CrossProduct(n, e1);
+
+            double x = director * e1;
+            double y = director * e2;
+
+            // A director parallel to the normal has no in-plane direction
+            if (Math.Sqrt(x * x + y * y) <= 1e-9 * director.Length) return 0.0;
+
+            return Math.Atan2(y, x);
+        }
+
+        /// <summary>
         /// DeepClone, no reference to the original object
         /// </summary>
         public override Element DeepClone()
         {
-            // With this constructor director is always copied, including a default zero vector.
+            // With this constructor director is always copied, including a default zero vector,
+            // so HasDirector gives the same answer for the clone as for the original.
             // Results are left at the constructor defaults.
             return new MembranePatch(Identifier, Material.DeepClone(), CrossSection.DeepClone(), mesh.DuplicateMesh(),
             this.initial_stress[0], this.initial_stress[1],
